Crafting never looks at whether a recipe is unlocked. If a still-locked recipe, or no recipe at all, reaches the craft call, the request goes straight on to the potion lookup, so a player could receive a potion they have not earned. Crafting should do nothing for such input: no potion, no ingredients spent, no popup, no shop refresh. Unlocked recipes must craft as they do now.

CraftAPotion takes whatever Recipe it is handed and passes it directly to PotionManager.Instance.GetPotionForRecipe. The only condition after that for adding the potion and removing the ingredients is whether a potion came back. Nothing asks whether the recipe is unlocked, even though the class itself ties recipes to player progress: its summary says locked recipes open up on a level-up once their threshold is reached. The craft path therefore trusts the caller to have filtered the input, and the method's own comment says that neither the adding nor the removing step is checked.

That trust is thin. The recipe shop calls this method in two ways, once with the recipe behind a row and once, for a quick craft, with the result of a lookup by id. The shop probably keeps locked rows from being pressed, but that still has to be checked, and a lookup by id can probably come back with null. The rule about what may be crafted belongs where the crafting happens, so that both routes obey it without each repeating the test.

I put the rule in a small private method, CanCraft, which is true only for a recipe that exists and whose RecipeUnlocked is true. CraftAPotion starts with a null potion and does the lookup only when CanCraft agrees. A refused craft then falls into the existing aPotion != null test and ends the same way as a recipe without a matching potion. I prefer this to throwing, because the method already treats a missing potion as a quiet no-op, and to returning a bool, because the shop calls need no new result. I also leave the unlock criterion out of it: what counts is whether the recipe is open now, not how it came to be open. Whether the player owns enough ingredients is a separate question, and the comments say plainly that it stays unchecked here.

Take recipe 3, which the potion tests expect to be locked. Today CraftAPotion with that recipe and false asks PotionManager for its potion, and if one is found the potion is added and the ingredients are removed. With the check, CanCraft gives false, aPotion stays null and the stock is untouched. With null as the recipe, the present code hands null to GetPotionForRecipe, whose reaction I would have to check; afterwards that call is never made. An unlocked recipe still reaches the same lookup with the same argument.

A test should pin down that crafting a locked recipe leaves both potion stock and ingredients unchanged, with isQuickCraft true as well as false, and that null passes without an exception. It should also set RecipeUnlocked to true on that same recipe and confirm that the craft then goes through, so the refusal is shown to depend on the lock alone. The class summary and the method comment both describe crafting without this condition, so they need to mention it too.

@@ -1,7 +1,8 @@
 /*
  * Holds the 13 recipes, crafts potions from them, and unlocks recipes as the player levels up.
- * Init builds and initialises every recipe. Crafting looks up the recipe's potion in
- * PotionManager, adds it to the stock, removes the ingredients and refreshes the shop UI. On a
+ * Init builds and initialises every recipe. Crafting accepts only unlocked recipes: it looks up
+ * the recipe's potion in PotionManager, adds it to the stock, removes the ingredients and
+ * refreshes the shop UI. On a
  * player level-up, locked recipes whose player-level threshold has been reached are unlocked, and
  * the shop shows a new-recipes alert. The other game events from IGameManager are left empty.
  */
@@ -148,13 +149,20 @@
 		}
 		
 		/// <summary>
-		/// Does nothing when the recipe has no matching potion. Otherwise the potion is added
-		/// before the ingredients are removed, and neither step is checked here. A quick craft
-		/// skips the reward popup, but the shop list is still refreshed.
+		/// Does nothing when the recipe is null, still locked, or has no matching potion.
+		/// Otherwise the potion is added before the ingredients are removed, and neither step is
+		/// checked here. A quick craft skips the reward popup, but the shop list is still
+		/// refreshed.
 		/// </summary>
 		public void CraftAPotion(Recipe aRecipe, bool isQuickCraft)
 		{
-			Potion aPotion = PotionManager.Instance.GetPotionForRecipe(aRecipe);
+			Potion aPotion = null;
+			
+			//A refused recipe leaves the potion empty, so nothing below is executed
+			if(CanCraft(aRecipe))
+			{
+				aPotion = PotionManager.Instance.GetPotionForRecipe(aRecipe);
+			}
 			
 			if(aPotion != null)
 			{
@@ -206,6 +214,21 @@
 		#endregion
 		
 		#region ON_RECIPE_UNLOCKED
+		/// <summary>
+		/// True only for an existing recipe that is unlocked right now, whatever its unlock
+		/// criterion is. The player's ingredients are not checked.
+		/// </summary>
+		private bool CanCraft(Recipe aRecipe)
+		{
+			bool canCraft = false;
+			if(aRecipe != null)
+			{
+				canCraft = aRecipe.RecipeUnlocked;
+			}
+			
+			return canCraft;
+		}
+		
 		/// <summary>
 		/// Unlocks every locked recipe with the PLAYER_LEVEL criterion whose threshold is at or
 		/// below the current level. Recipes with other criteria are never unlocked here.
